Building the search type and message type choices in the auto-answer info page repeats the same object setup for all seven entries, in two different styles. The lookup that turns a resource key into text is spelled out each time, there and again in both warning boxes of the field check. This buries the only parts that differ, the key and the tag, and makes a mismatch easy to miss when a choice is added. Reduce the repetition so each choice and each warning reads as one short statement. Texts, tags, order, warnings and validation results must stay exactly as they are.

The constructor fills two option lists. Each entry is a ListItem whose Content comes from an application resource and whose Tag is a small number. There are four search types with tags 0 to 3 and three message types with tags 1 to 3. For every one of them the code writes out the initializer, the resource lookup and the ToString call in full, so seven pairs of key and tag take up most of the constructor's opening.

The two lists are not even written the same way. The search types pass a new ListItem straight to Add, while the message types go through a local called item that is assigned, added, and then assigned again. Nothing in the result depends on that difference. The reused local is also the more fragile form, because forgetting one Add or one reassignment would compile and silently drop or repeat an entry.

CheckField carries the same lookup expression. Its duplicate-key warning resolves MatchDuplicate and WarningKey, and its keyless-conflict warning resolves MatchWithoutKeyExistedWarningMessage and WarningKey, each with an Ok button. Only the message key differs between the two calls. Counting both warnings and both lists, the chain from Application.Current through FindResource to ToString is written eleven times.

I want three small private helpers. GetText takes a resource key and returns its text. CreateOption takes a key and a tag and returns a ListItem, using GetText for the content. ShowWarning takes a message key and shows it under the WarningKey caption with the Ok button. Each covers one repeated shape, and the latter two rest on the first, so the lookup exists in a single place.

I considered driving the lists from arrays of keys in a loop, with the index as the tag. That suits the search types, which start at 0, but the message types start at 1, so the loop would need an offset, and the link between a key and its number would become implicit. These numbers matter beyond the list: the defaults are assigned as 0 and 1, and the wizard that owns this view model hands SelMessageTypeList on to its number list and text pages. I would rather keep every tag written beside its key.

I also considered a helper that builds a whole collection. With only two lists it would save little, and it would change when the items go in. At present SearchTypeList and MessageTypeList are each assigned as empty collections and then receive their entries one by one. Keeping the Add calls leaves that sequence alone, so there is nothing to argue about regarding notifications.

Take the last message type as an example. Today item is set to a new ListItem with the text of PatternApi and Tag 3, then added. With the helper, CreateOption("PatternApi", 3) asks GetText for the same resource, sets the same Tag and returns the object to the same Add call. The third entry in MessageTypeList has the same content and the same tag, and the default selection of 1 still corresponds to the MatchKey entry.

For the check, suppose KeyEnglish is "hi" and one of the CheckExistKey lookups reports a match. Today the user sees the MatchDuplicate text with the WarningKey caption and an Ok button, and IsValidMatch becomes false. Afterwards ShowWarning("MatchDuplicate") passes the same three arguments to the message box service, and the assignment and return that follow are untouched. I deliberately leave IsValidMatch out of ShowWarning: a method that shows a box should not also decide the outcome, and the wizard reads that property right after executing the command.

A missing resource is the edge case worth thinking through. FindResource throws when a key cannot be found, and I keep FindResource instead of swapping in TryFindResource, so a misspelled key still fails at the same point instead of giving an empty caption. In the warnings, the message text is resolved before the caption, and both before the box is shown; the helper's argument order keeps that. The exception would merely have one or two more frames in its stack trace.

CreateOption declares its tag as int because every tag is an integer literal today. That converts without trouble if the Tag property is an int or an object, which it probably is given how it is used, but ListItem is defined elsewhere, so a build has to confirm it. GetText and CreateOption touch no instance state, so they can be static, which also makes it plain that calling them from the constructor depends on nothing half-initialised. ShowWarning needs the message box service and so remains an instance method.

The comment above the _messageBoxService field says it is used only for the warnings from CheckField. The purpose stays right, but the direct user becomes ShowWarning, so I reword it to name both. The helpers get short summaries in the style the class already uses, and CreateOption's should say that the tag is the value the selection is matched against, since that is the one thing somebody adding a choice must get right. They stay private, so the class offers callers nothing new.

A test should pin the results, not the helpers. With resources loaded, it would construct the view model and assert the four search entries with tags 0, 1, 2, 3 and the three message entries with tags 1, 2, 3, each with the text of its key and in that order. With a fake message box service and a controllable data layer, it would then check that each conflict shows exactly one box with the right message, caption and button, and leaves IsValidMatch false. The DataAccess calls look static, so that second part probably needs a prepared database.

@@ -20,7 +20,8 @@
     {
         #region FarsiOrEnglish
         /// <summary>
-        /// Used only to show duplicate and keyless-conflict warnings from CheckField.
+        /// Used only by ShowWarning, which CheckField calls for its duplicate and keyless-conflict
+        /// warnings.
         /// </summary>
         private readonly IMessageBoxService _messageBoxService;
         #endregion FarsiOrEnglish
@@ -49,48 +50,17 @@
             _messageBoxService = messageBoxService;
             _objSmsSecretary = objSmsSecretary;
             SearchTypeList = new ObservableCollection<ListItem>();
-            SearchTypeList.Add(new ListItem
-            {
-                Content = Application.Current.FindResource("MatchByPersianKey").ToString(),
-                Tag = 0
-            });
-            SearchTypeList.Add(new ListItem
-            {
-                Content = Application.Current.FindResource("MatchByEnglishKey").ToString(),
-                Tag = 1
-            });
-            SearchTypeList.Add(new ListItem
-            {
-                Content = Application.Current.FindResource("ContainKey").ToString(),
-                Tag = 2
-            });
-            SearchTypeList.Add(new ListItem
-            {
-                Content = Application.Current.FindResource("AllTextWithoutKeywords").ToString(),
-                Tag = 3
-            });
+            SearchTypeList.Add(CreateOption("MatchByPersianKey", 0));
+            SearchTypeList.Add(CreateOption("MatchByEnglishKey", 1));
+            SearchTypeList.Add(CreateOption("ContainKey", 2));
+            SearchTypeList.Add(CreateOption("AllTextWithoutKeywords", 3));
             // Starts on the entry whose Tag is 0, Persian-key match. An existing record's Contain
             // replaces it below.
             SelSearchTypeList = 0;
             MessageTypeList = new ObservableCollection<ListItem>();
-            var item = new ListItem
-            {
-                Content = Application.Current.FindResource("MatchKey").ToString(),
-                Tag = 1
-            };
-            MessageTypeList.Add(item);
-            item = new ListItem
-            {
-                Content = Application.Current.FindResource("MatchText").ToString(),
-                Tag = 2
-            };
-            MessageTypeList.Add(item);
-            item = new ListItem
-            {
-                Content = Application.Current.FindResource("PatternApi").ToString(),
-                Tag = 3
-            };
-            MessageTypeList.Add(item);
+            MessageTypeList.Add(CreateOption("MatchKey", 1));
+            MessageTypeList.Add(CreateOption("MatchText", 2));
+            MessageTypeList.Add(CreateOption("PatternApi", 3));
             // The message-type Tags start at 1, so the default picks the first entry.
             SelMessageTypeList = 1;
 
@@ -117,6 +87,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the application resource text for a key. FindResource throws if it is missing.
+        /// </summary>
+        private static string GetText(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey).ToString();
+        }
+
+        /// <summary>
+        /// Builds one option list entry. The tag is the value the selection is matched against.
+        /// </summary>
+        private static ListItem CreateOption(string resourceKey, int tag)
+        {
+            return new ListItem
+            {
+                Content = GetText(resourceKey),
+                Tag = tag
+            };
+        }
+
+        /// <summary>
+        /// Shows the resource text for a key in a warning box with an Ok button.
+        /// </summary>
+        private void ShowWarning(string messageKey)
+        {
+            _messageBoxService.Show(GetText(messageKey), GetText("WarningKey"), GenericMessageBoxButton.Ok);
+        }
 
         public bool Active
         {
@@ -296,8 +294,7 @@
                 if (DataAccess.CheckExistKey(id, KeyPersian) ||
                     DataAccess.CheckExistKey(id, KeyEnglish))
                 {
-                    _messageBoxService.Show(Application.Current.FindResource("MatchDuplicate").ToString(),
-                        Application.Current.FindResource("WarningKey").ToString(), GenericMessageBoxButton.Ok);
+                    ShowWarning("MatchDuplicate");
                     IsValidMatch = false;
                     return;
                 }
@@ -322,9 +319,7 @@
             }
             else
             {
-                _messageBoxService.Show(
-                    Application.Current.FindResource("MatchWithoutKeyExistedWarningMessage").ToString(),
-                    Application.Current.FindResource("WarningKey").ToString(), GenericMessageBoxButton.Ok);
+                ShowWarning("MatchWithoutKeyExistedWarningMessage");
                 IsValidMatch = false;
             }
         }
